When a line is built, mark characters that apply to no character are thrown away without a trace. Trailing marks are cut off, and a mark followed directly by another mark is overwritten. Afterwards `Content` holds only the trimmed text, and the line report prints that trimmed text. Nobody checking a page can tell that part of the input was ignored. Each line should keep the text exactly as it was passed in, together with the positions of every mark it dropped. The report should show both, but only when something was actually dropped.

The constructor sets `Content` from the argument and then calls `constructParagraphList`. Marks are lost in two places in that method. First, a backwards scan cuts every trailing mark off `Content`, and a line made only of marks becomes "". Second, in the run-building loop, a pending marked run (language 未知, empty content) that meets another mark is reset to the new mark's style. The earlier mark disappears. Neither place records anything. `OutPutReport` then prints the trimmed `Content` in its header, so the report cannot show the loss either.

I want the line to remember its input and what it ignored. I will add a public `OriginalContent` holding the argument unchanged and a public `DroppedMarkIndexes` list of positions in that original text. The existing `Content` keeps its meaning, because `PageInfo` and the tests read the trimmed form and the paragraph layout. A second field is safer than changing `Content`.

The indexes must refer to the original text. Trimming only removes a suffix, so in the building loop the index `i` into the trimmed `Content` is also the index into `OriginalContent`. That means I can record positions during the loop without any mapping.

In the overwrite branch the dropped mark is always at `i - 1`. A pending run is opened by a mark. The next character either is a normal character, which fills the run and gives it a language so it is no longer 未知, or is a mark, which overwrites it. So whenever this branch runs, the run was opened or last overwritten by the character just before. A chain of three marks before a character therefore drops the first two, one per step.

For trailing marks I considered recording inside the backwards scan. That would put the trailing indexes into the list before the earlier overwrite indexes, and I would then need a sort. Instead, after the building loop I append every index from `Content.Length` up to `OriginalContent.Length - 1`. Trailing marks sit after everything else, so the list comes out ascending with no extra work. The backwards scan itself stays untouched.

Take MarkUp as ↗ and MarkDown as ↘, and the input H ↗ ↘ 2 O.
- Today the runs are "H", "2" (下标) and "O", `Content` is the full string, and the report says nothing about the lost superscript mark.
- With the change the runs and `Content` are identical, `DroppedMarkIndexes` is [1], and the report gains an original-content line and a dropped-mark line with one entry at position 1.

For the input x ↗:
- Today `Content` becomes "x" silently.
- Now `OriginalContent` is "x↗" and `DroppedMarkIndexes` is [1].

For the input ↗ ↘, the scan sets `Content` to "", so the building loop never runs. The trailing step then records 0 and 1. Both marks are counted, and neither is reported as an overwrite.

The report must stay byte-identical for ordinary lines, since people may compare reports across runs. I therefore print the two new lines only when the list is non-empty. They go right after the paragraph count line. The original text is quoted the same way the header quotes `Content`. The positions are comma-separated inside brackets, matching the style of the existing 位置 and 尺寸 lines.

Nothing in the layout changes. The paragraph list, widths, heights, Left and Bottom values are computed exactly as before, because I only add recording beside the existing control flow. The `Assert.Equal` checks on sizes and positions, and `PageInfo`'s adjustments of `Bottom`, are unaffected. Callers that build a `LineData` today still compile and get the same runs. A null `lineContent` already fails on `Content.Length`, and the new assignments come before that with no new failure mode.

The constructor comment needs updating. It says only that `Content` loses trailing marks, and it should now say where the original text and the dropped positions live. The comment above the overwrite branch should also explain why `i - 1` is the dropped position.

A test should pin down four cases:
- H, MarkDown-then-MarkUp, 2 gives [1] with the same two runs as before.
- A line ending in two marks lists both trailing positions.
- A line of only marks lists every index.
- A clean line has an empty list, and its report contains no 原始内容 line.

@@ -240,6 +240,16 @@
         public string Content;
 
         /// <summary>
+        /// 构造时传入的原始行内容，包含被丢弃的上下标符号
+        /// </summary>
+        public string OriginalContent;
+
+        /// <summary>
+        /// 被丢弃的上下标符号在原始行内容中的位置，按升序排列
+        /// </summary>
+        public List<int> DroppedMarkIndexes;
+
+        /// <summary>
         /// 字体样式
         /// </summary>
         public FontStyle FontStyle;
@@ -272,8 +282,12 @@
         public LineData(string lineContent, FontStyle fontStyle, Direction direction)
         {
             // Order matters: constructParagraphList trims Content and builds the runs that
-            // calcLayout reads. Afterwards Content lacks any trailing mark characters.
+            // calcLayout reads. Afterwards Content lacks any trailing mark characters, while
+            // OriginalContent keeps the text as passed and DroppedMarkIndexes lists every mark
+            // that applied to no char.
             // FontStyle.MarkFontName must be found by Items, since both steps read the mark font.
+            OriginalContent = lineContent;
+            DroppedMarkIndexes = new List<int>();
             Content = lineContent;
             this.FontStyle = fontStyle;
             this.Direction = direction;
@@ -290,6 +304,18 @@
             StringBuilder tbReport = new StringBuilder();
             tbReport.AppendLine("    行数据<LineData>“" + Content + "”拆分结果：");
             tbReport.AppendLine("    共计分成" + ParagraphList.Count.ToString() + "个段落，内容如下：");
+            if (DroppedMarkIndexes.Count > 0)
+            {
+                tbReport.AppendLine("    原始内容：“" + OriginalContent + "”");
+                StringBuilder tbIndexes = new StringBuilder();
+                for (int i = 0; i < DroppedMarkIndexes.Count; i++)
+                {
+                    if (i > 0)
+                        tbIndexes.Append(", ");
+                    tbIndexes.Append(DroppedMarkIndexes[i].ToString());
+                }
+                tbReport.AppendLine("    丢弃标记" + DroppedMarkIndexes.Count.ToString() + "个，位置：[" + tbIndexes.ToString() + "]");
+            }
             tbReport.AppendLine("    位置：[" + Left.ToString() + ", " + Bottom + "]");
             tbReport.AppendLine("    尺寸：[" + Width.ToString() + ", " + Height + "]");
             for (int i = 0; i < ParagraphList.Count; i++)
@@ -448,7 +474,9 @@
                         else
                         {
                             // A second mark before any text replaces the first instead of opening
-                            // another run.
+                            // another run. The pending run was opened by the mark just before this
+                            // one, so the mark at i - 1 is the one dropped.
+                            DroppedMarkIndexes.Add(i - 1);
                             pData.Content = "";
                             pData.ParagraphStyle = paraType;
                             pData.Language = Language.未知;
@@ -511,6 +539,11 @@
 
                 }
             }
+
+            // Trailing marks were cut from Content before the runs were built. They come after
+            // every other index, so appending them here keeps DroppedMarkIndexes ascending.
+            for (int i = Content.Length; i < OriginalContent.Length; i++)
+                DroppedMarkIndexes.Add(i);
 
             //清理空余部分
             for (int i = ParagraphList.Count - 1; i >= 0; i--)
